Validation tells the user about one problem at a time. A bind set with a wrong data type, duplicate values and a duplicate name reports only the first, so the others appear one by one as each is fixed. The overall check is a bare yes or no: it does not say which sets fail, or which bind variables lack a usable data type. Callers should be able to get every problem of a set, the sets sharing its name, all failing sets and all variables without a type. Existing answers must stay as they are.

GetInvalidReason is a chain of checks that returns at the first failure. Its own comment says so: a set with both duplicate values and a duplicate name reports DuplicateValues. That suits a caller wanting one label for a row, but the remaining failures are thrown away. Whoever corrects the values then meets the duplicate name as a fresh complaint, although it was there all along.

IsValid has the same shape one level up. It walks the bind variables, returns false at the first blank DataType, then walks the bind sets and returns false at the first one whose reason is not None. It knows exactly which variable or set stopped it and reduces that to a boolean. Anyone wanting to point at the culprits has to repeat both loops outside this class.

One case is worse than inconvenient. The comment in IsValid notes that a whitespace-only DataType fails there, although HasDataType rejects only null or empty. So a variable whose type is two spaces makes IsValid return false, while GetInvalidReason may well answer None for every set. The whole is invalid and nothing explains why. That is why I want the untyped variables listed separately and not folded into the reasons of a set.

The approach is to keep one copy of the rules and read it in two ways. The chain becomes a private iterator, FindInvalidReasons, which yields each failure where it used to return it. GetInvalidReason takes the first item, with None standing in for an empty sequence, and the new GetInvalidReasons collects all of them into a list. A second method with its own copy of the conditions would be quicker to write, but the two would drift apart as soon as a check is added to one of them.

The iterator also keeps the cost of the existing call where it is. Because it is lazy, asking for the first item runs the checks only up to the first failure, exactly as the early returns do. I use DefaultIfEmpty with an explicit BindSetInvalidReason.None and not FirstOrDefault, since the latter gives the zero member of the enum, and I would have to check that None is that member. Naming it removes the question.

Going on after a failure needs care in one place. The present comment says that data type presence is tested before values are parsed against those types, and the early return guarantees it. With yield, the next check would run even after NoDataType, so the parse would meet variables that have no type. I make the second test an else branch of the first: NoDataType and IncorrectDataType exclude each other, and IsValidDataType is still only called once HasDataType has succeeded. The collision checks and the name check do not need that condition, so they run in every case.

Take a registered set whose values repeat another set's row and whose name is also shared, with all types in order. Today GetInvalidReason gives DuplicateValues and the name clash goes unmentioned. Afterwards GetInvalidReason still gives DuplicateValues, and GetInvalidReasons gives DuplicateValues followed by DuplicateName. For a set with nothing wrong, the first still gives None and the second gives an empty list; None never appears as an entry, so a count of zero means valid.

Take next a variable whose DataType is two spaces. IsValid returns false now and will return false afterwards, because FindUntypedVars applies the same IsNullOrWhiteSpace test. The difference is that GetUntypedVars returns a list containing that variable, so a caller has something to show next to the refusal.

A set with a blank name deserves a thought. Nameless is the last check, so a blank name that also counts as a collision yields DuplicateName today and hides the more useful message. Whether two blank names collide depends on the name equality, which I still have to check. If they do, the full list holds DuplicateName and then Nameless. I leave the precedence alone, because the grid switches on the single reason and a different answer there would change what users see.

For a duplicate, the reason alone is only half the information, since the user also needs to know which other sets are involved. GetValuesConflicts already gives that for values, and nothing gives it for names. Once both reasons can be reported together, that gap shows, so GetNameConflicts asks the names checker the same question and returns the same kind of sorted set. It is internal, like its counterpart.

IsValid becomes two questions: is there any untyped variable, and is there any invalid set. Both use private lazy searches, so Any stops at the first hit, and variables are still examined before sets. GetInvalidSets and GetUntypedVars run the same searches to the end and hand back lists. I return lists and not the raw sequences because a caller is likely to fix or delete sets while going through the result, and a live enumeration over BindSets could then fail halfway. GetUntypedVars stays internal because the methods here that take a CTRBindVar are internal too, and I do not want to depend on that type being public.

None of this changes when the groupings are refreshed. The duplicate answers still cover only the sets passed to Validate since the last Reset, and that now holds for GetInvalidReasons and GetInvalidSets as well. I considered rebuilding the groupings inside the new list methods, but a query that silently resets state would surprise the callers that register and withdraw sets individually. The comment at the top of the class should state the limit for the new methods and exempt GetUntypedVars, which looks only at the variables.

Tests should pin the combined case, with both duplicate reasons in order and GetInvalidReason still giving the first. They should also cover a missing data type together with a duplicate name, expecting NoDataType without IncorrectDataType, and an untouched set with an empty list. For the whole collection, a whitespace-only type should leave IsValid false with that variable listed, and GetInvalidSets should return every failing set, not just the first. The existing assertions on DuplicateValues and IsValid should hold unaltered.

@@ -2,11 +2,14 @@
  * Checks the bind sets of one CTRBindVarSets for missing or malformed data types, duplicate value
  * rows, and duplicate or empty names. Two CollisionChecker instances group the sets, one by name
  * and one by values. Validate registers a set, Remove withdraws it, and ValidateAll rebuilds both
- * groupings from scratch. GetInvalidReason and IsValid read these groups, so their duplicate
- * answers cover only the sets passed to Validate since the last Reset.
+ * groupings from scratch. GetInvalidReason gives the first problem of a set and GetInvalidReasons
+ * all of them, while GetInvalidSets and GetUntypedVars list what keeps IsValid from being true.
+ * All of these but GetUntypedVars read the groups, so their duplicate answers cover only the sets
+ * passed to Validate since the last Reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quest.Tuning.Oracle.Common
 {
@@ -61,24 +64,40 @@
         public BindSetInvalidReason GetInvalidReason(CTRBindSet bs)
         {
             // The first failing check wins, so a set with both duplicate values and a duplicate
-            // name reports DuplicateValues. Data type presence is tested before values are parsed
-            // against those types.
+            // name reports DuplicateValues. The checks after the failing one are not run.
+            return FindInvalidReasons(bs).DefaultIfEmpty(BindSetInvalidReason.None).First();
+        }
+
+        public IList<BindSetInvalidReason> GetInvalidReasons(CTRBindSet bs)
+        {
+            // Every failing check, in the order GetInvalidReason ranks them. A valid set gives an
+            // empty list; None is never an entry.
+            return FindInvalidReasons(bs).ToList();
+        }
+
+        public IList<CTRBindSet> GetInvalidSets()
+        {
+            // A list of its own, so the caller may change the bind sets while going through it.
+            return FindInvalidSets().ToList();
+        }
+
+        private IEnumerable<BindSetInvalidReason> FindInvalidReasons(CTRBindSet bs)
+        {
+            // Values can only be parsed once every data type is present, so the two data type
+            // reasons exclude each other. The remaining checks do not depend on them.
             if (!FBVS.HasDataType())
-            { return BindSetInvalidReason.NoDataType; }
-
-            if (!FBVS.IsValidDataType(bs))
-            { return BindSetInvalidReason.IncorrectDataType; }
+            { yield return BindSetInvalidReason.NoDataType; }
+            else if (!FBVS.IsValidDataType(bs))
+            { yield return BindSetInvalidReason.IncorrectDataType; }
 
             if (ValuesChecker.IsCollider(bs))
-            { return BindSetInvalidReason.DuplicateValues; }
+            { yield return BindSetInvalidReason.DuplicateValues; }
 
             if (NamesChecker.IsCollider(bs))
-            { return BindSetInvalidReason.DuplicateName; }
+            { yield return BindSetInvalidReason.DuplicateName; }
 
             if (String.IsNullOrWhiteSpace(bs.Name))
-            { return BindSetInvalidReason.Nameless; }
-
-             return BindSetInvalidReason.None;
+            { yield return BindSetInvalidReason.Nameless; }
         }
 
         internal SortedSet<CTRBindSet> GetValuesConflicts(CTRBindSet bs)
@@ -86,9 +105,19 @@
             return ValuesChecker.GetConflicts(bs);
         }
 
+        internal SortedSet<CTRBindSet> GetNameConflicts(CTRBindSet bs)
+        {
+            return NamesChecker.GetConflicts(bs);
+        }
+
         internal bool IsValidDataType(CTRBindSet bs, CTRBindVar bv)
         {
             return FBVS.IsValidDataType(bs, bv);
+        }
+
+        internal IList<CTRBindVar> GetUntypedVars()
+        {
+            return FindUntypedVars().ToList();
         }
 
         internal bool HasDataType(CTRBindVar bv)
@@ -98,26 +127,32 @@
 
         public bool IsValid()
         {
+            // Both searches are lazy, so the first problem found ends the check.
+            return !FindUntypedVars().Any() && !FindInvalidSets().Any();
+        }
+
+        private IEnumerable<CTRBindVar> FindUntypedVars()
+        {
             foreach (CTRBindVar bv in FBVS.BindVars)
             {
-                // A whitespace-only DataType fails here, although HasDataType rejects only null or
-                // empty.
+                // A whitespace-only DataType is found here, although HasDataType rejects only null
+                // or empty.
                 if (String.IsNullOrWhiteSpace(bv.DataType))
                 {
-                    return false;
+                    yield return bv;
                 }
             }
+        }
 
+        private IEnumerable<CTRBindSet> FindInvalidSets()
+        {
             foreach (CTRBindSet bs in FBVS.BindSets)
             {
-                if (GetInvalidReason(bs) == BindSetInvalidReason.None)
+                if (GetInvalidReason(bs) != BindSetInvalidReason.None)
                 {
-                    continue;
+                    yield return bs;
                 }
-                return false;
             }
-
-            return true;
         }
     }
 }
